The settings test repeats the same open-the-library, read-the-root, close-it steps for both libraries. It also spells out the tree control's name again beside ShowFolder. Reading a library's root folder should be written once, so both libraries are checked the same way. Each library must still be opened from its own menu item.

TheLibrariesFollowTheFoldersSetInSettings fills a two-element roots array in a particular way. For each library it queues a Ui.Answer handler typed to that library's form. The handler reads the Tag of the first node of the "treeViewSoundDirectory" tree and closes the dialog, and then the test clicks the matching menu item. The two pairs differ only in the form type, the array index and the menu item name. The lookup of the tree by its name string also appears a third time, in ShowFolder. If the control is renamed, or the way the root is read changes, all three copies have to change together.

I will add a Tree accessor next to List, so the control name lives in one place, and use it in ShowFolder. I will also add a generic RootOf<T> that queues the answer for T, clicks the given menu item and returns the root it read. I considered reusing the loop from the first test, which answers Answer<Form> with a predicate accepting either library type. That would loosen the check. browseSoundEffectsMenuItem could then open the tracks library and the test would still pass. Keeping the type parameter preserves the pairing of each menu item with its own dialog class.

Because RootOf is constrained with where T : Form, the lambda's argument can be passed to Tree(Form) and closed. Ui.Answer<T> is already called with Form and with both library classes, so it probably accepts any Form type. The array initializer evaluates left to right. The effects library is therefore still opened and closed before the tracks library, as now. The handler is queued before the click, as the comment in the first test requires.

For example, say the settings dialog stored folders A and B. Today roots[0] becomes A from the effects handler, roots[1] becomes B from the tracks handler, and the assertion compares { A, B }. With the helper, RootOf<FormSoundEffectsLibrary> returns A and RootOf<FormSoundTracksLibrary> returns B. The same array reaches the same Assert.Equal. ShowFolder selects the same node as before, since Tree returns the same control.

@@ -47,9 +47,23 @@
             return folder;
         }
 
+        private static TreeView Tree(Form library) => Ui.Get<TreeView>(library, "treeViewSoundDirectory");
+
+        /// <summary>
+        /// Opens the library of type T from the menu item, closes it again and returns its root
+        /// folder, the Tag of the first tree node.
+        /// </summary>
+        private static string RootOf<T>(Form form, string menuItem) where T : Form
+        {
+            string root = null;
+            Ui.Answer<T>(library => { root = (string)Tree(library).Nodes[0].Tag; library.Close(); });
+            Ui.Click(form, menuItem);
+            return root;
+        }
+
         private static void ShowFolder(Form library, string folder)
         {
-            var tree = Ui.Get<TreeView>(library, "treeViewSoundDirectory");
+            var tree = Tree(library);
             // The folder is found among the first tree node's children by its Tag, which holds the
             // full path, and Single throws if it is missing or listed twice; the tests read the
             // list right after, relying on the selection to fill it.
@@ -276,13 +290,9 @@
                 // tracks folder, and accepted with OK.
                 Ui.AnswerValues(effects, tracks);
                 Ui.Click(form, "settingsMenuItem");
-                string[] roots = new string[2];
-                // The first tree node's Tag is the library's root path, showing which folder each
-                // library now uses.
-                Ui.Answer<FormSoundEffectsLibrary>(library => { roots[0] = (string)Ui.Get<TreeView>(library, "treeViewSoundDirectory").Nodes[0].Tag; library.Close(); });
-                Ui.Click(form, "browseSoundEffectsMenuItem");
-                Ui.Answer<FormSoundTracksLibrary>(library => { roots[1] = (string)Ui.Get<TreeView>(library, "treeViewSoundDirectory").Nodes[0].Tag; library.Close(); });
-                Ui.Click(form, "browseSoundTracksMenuItem");
+                // Each library is opened from its own menu item and reports the root path it now
+                // uses.
+                string[] roots = { RootOf<FormSoundEffectsLibrary>(form, "browseSoundEffectsMenuItem"), RootOf<FormSoundTracksLibrary>(form, "browseSoundTracksMenuItem") };
                 Assert.Equal(new[] { effects, tracks }, roots);
             });
         }
